A hole never ends for a player who keeps missing. Each stroke only raises that player's count, and in multiplayer a stuck player stays farthest from the hole, so they keep getting the turn while everyone else waits. Courses need an optional per-hole stroke limit. A player who reaches it should be finished for the hole with the limit as their score, and should be passed over when the next turn is chosen. The hole should finish once everyone is either in or at the limit. A course that sets no limit must play exactly as it does now.

Today `StrokeComplete` increments `strokeCount[_currentPlayer]`. With more than one joined player it asks `FindFurthestPlayerID` who plays next and swaps to them. Nothing caps the count. A hole only ends through `HoleCompleted`, which GolfHole calls when a ball drops in. Once every joined player has `holeComplete` set, `LevelLogic.FinishGolfHole` runs. So a player who cannot get the ball in keeps the hole open forever.

In multiplayer it is worse. The turn rule rewards the worst position: the player farthest from the hole keeps getting the turn. A player stuck in a bad spot monopolises play.

The fix is a public `MaxStrokesPerHole` field that can be set per course or scene, with 0 meaning no limit. It is a plain public field like `ClubPowers`, so it can be set in the inspector or from a test without touching `Start`. When a stroke brings a player's count to the limit and their hole is not already complete, the ball is "picked up". The player is marked complete, which keeps the limit as their score, since `GetStrokesSoFar` just returns `strokeCount`. A separate `pickedUp` array remembers that this happened.

I considered simply calling `HoleCompleted` at the limit, which the code invites since it already does the marking and the all-complete check. It would play the clap meant for a holed ball, though. It would also leave a picked-up ball eligible in `FindFurthestPlayerID`. A picked-up ball lies short of the hole, not at about 0 like a holed one, so the stuck player could still be chosen next.

So I split `HoleCompleted`. The loop that tests every joined player and calls `FinishGolfHole` moves into a private helper, `FinishHoleIfAllComplete`, unchanged. `HoleCompleted` keeps its clap-then-mark behaviour and calls the helper. A new private `PickUpBall` sets `pickedUp` and `holeComplete` and calls the same helper, without the clap. Both paths therefore share one rule for when the hole ends: non-joined players still do not block completion.

`FindFurthestPlayerID` gets one extra condition: skip joined players whose ball was picked up. I deliberately do not skip every `holeComplete` player. Holed balls already lose out by sitting at about 0, and skipping them would shift results in the corner case where everyone is done. The doc comment and the class header both describe the turn rule, so I update both to mention that picked-up players are passed over.

There is an ordering question. The stroke that reaches the limit might also sink the ball. If GolfHole reports the ball before `StrokeComplete` runs, `holeComplete` is already set, the `!holeComplete` test stops the pickup, and the player gets their clap. If `StrokeComplete` runs first, the ball is picked up. A later `HoleCompleted` for that player would then be ignored by a new early return on `pickedUp`, so the score stays at the limit. Without that return it would not clap, since `holeComplete` is already set, but it would re-trigger the finish. Which order happens in practice depends on when GolfController calls `StrokeComplete` relative to the ball coming to rest, and that still has to be checked.

For callers I add two read-only helpers. `IsPickedUp` lets a scoreboard tell a pickup from a holed ball. `GetStrokesRemaining` returns how many strokes the player may still take, never below 0, or -1 when no limit is set. A display can use it without knowing the limit field. `HasReachedStrokeLimit` stays private and is only the `MaxStrokesPerHole > 0 && count >= limit` test.

Example in single player with `MaxStrokesPerHole = 5`. After four misses the count is 4. The fifth stroke misses again. Under the present lines the count becomes 5, the single-player branch does nothing, and the player keeps hitting. Under the new lines the count becomes 5, the limit is reached and the hole is not complete, so `PickUpBall(0)` runs. The helper finds every joined player complete and `FinishGolfHole` is called. `GetStrokesSoFar(0)` reports 5.

Example in multiplayer with players 0 and 1 joined and a limit of 3. Player 0's third stroke leaves the ball 20 units from the hole, while player 1 is 8 units away. Today `FindFurthestPlayerID` picks player 0 again, since 20 > 8. With the change, player 0 is picked up and skipped, player 1 is chosen, and the hole is not finished because player 1 is not complete. `IsHoleCompleted(1)` is false, so the player display is shown as before. Had player 1 been next but already complete, `IsHoleCompleted` would keep the display hidden as it does today, because a pickup counts as complete.

`strokeCount` is not reset anywhere in this class, so the limit counts strokes since the object was created. That matches how `holeComplete` already behaves, and probably fits one scene per hole. Nothing else needs to change. `GetCurrentStroke`, the club methods and `SwapToPlayer` are untouched, and with the default of 0 `HasReachedStrokeLimit` is always false, `pickedUp` stays all false, and every existing path behaves as before.

Tests should cover four things. With the default limit, existing expectations such as `GetCurrentPlayer` returning 0 and stroke counts still hold. With a limit, the stroke reaching it sets `IsHoleCompleted` and `IsPickedUp` and leaves `GetStrokesSoFar` at the limit. In a two-player setup, the picked-up player is not chosen next even when farthest from the hole. `GetStrokesRemaining` returns -1 with no limit and counts down to 0 with one.

@@ -1,9 +1,11 @@
 /*
  * Holds turn and club state for up to four players: stroke counts and hole-done flags indexed by
  * player ID, the selected club index into ClubNames and ClubPowers, and the player whose ball and
- * controller are active. After each stroke reported by GolfController, the count rises. With more
- * than one joined player, the joined player farthest from the hole gets the turn. HoleCompleted
- * ends the hole through LevelLogic once every joined player is in.
+ * controller are active. After each stroke reported by GolfController, the count rises; if it
+ * reaches MaxStrokesPerHole (when above 0) the ball is picked up and the player is done for the
+ * hole. With more than one joined player, the joined player farthest from the hole gets the turn,
+ * skipping picked-up players. The hole ends through LevelLogic once every joined player is in or
+ * picked up.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	
 	int[] strokeCount = new int[4];
 	bool[] holeComplete = new bool[4];
+	bool[] pickedUp = new bool[4];
 	int _club;
 	int _currentPlayer;
 
@@ -22,6 +25,12 @@
 	PlayerDisplay _playerDisplay;
 
 	public float[] ClubPowers;
+
+	/// <summary>
+	/// Most strokes a player may take on a hole. Reaching it picks the ball up: the player counts
+	/// as done with the limit as score, and gets no more turns. 0 or less means no limit.
+	/// </summary>
+	public int MaxStrokesPerHole = 0;
 
 	// returns balls active in current stage.
 	public GolfBall[] GetAllBalls()
@@ -66,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Only a strictly greater distance replaces the choice, so ties keep the lower ID. If no
+	/// Only a strictly greater distance replaces the choice, so ties keep the lower ID. Balls
+	/// picked up at the stroke limit are skipped, since they lie short of the hole. If no other
 	/// joined ball is farther than 0, player 0 is returned. A ball in the hole sits at about 0.
 	/// </summary>
 	int FindFurthestPlayerID()
@@ -76,7 +86,7 @@
 		GolfHole hole = FindObjectOfType<GolfHole>();
 		for (int i = 0; i < _Balls.Length; ++i)
 		{
-			if (MultiPlayerStaticData.PlayersJoined[i])
+			if (MultiPlayerStaticData.PlayersJoined[i] && !pickedUp[i])
 			{		
 				Vector3 dir = hole.transform.position - _Balls[i].transform.position;
 				float dist = dir.magnitude;
@@ -117,6 +127,11 @@
 	public void StrokeComplete()
 	{
 		strokeCount[_currentPlayer] ++;
+
+		if (HasReachedStrokeLimit(_currentPlayer) && !holeComplete[_currentPlayer])
+		{
+			PickUpBall(_currentPlayer);
+		}
 		
 		if (MultiPlayerStaticData.NumPlayersJoined() > 1)
 		{
@@ -141,6 +156,23 @@
 		return strokeCount[playerID];
 	}
 
+	/// <summary>
+	/// Strokes the player may still take on this hole, or -1 when there is no limit.
+	/// </summary>
+	public int GetStrokesRemaining(int playerID)
+	{
+		if (MaxStrokesPerHole <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, MaxStrokesPerHole - strokeCount[playerID]);
+	}
+
+	bool HasReachedStrokeLimit(int playerID)
+	{
+		return MaxStrokesPerHole > 0 && strokeCount[playerID] >= MaxStrokesPerHole;
+	}
+
 	void Start () {
 		ClubNames[0] = LocalisationManager.GetLOCString(LocalisationManager.KeyIndexes.Wood);
 		ClubNames[1] = LocalisationManager.GetLOCString(LocalisationManager.KeyIndexes.Iron);
@@ -150,6 +182,12 @@
 
 	public void HoleCompleted(int playerID)
 	{
+		// A ball already picked up at the stroke limit keeps the limit as its score.
+		if (pickedUp[playerID])
+		{
+			return;
+		}
+
 		if (!holeComplete[playerID])
 		{
 			FindObjectOfType<SoundEffects>().PlaySound(SoundEffects.SoundEffect.Clap);
@@ -157,6 +195,22 @@
 
 		holeComplete[playerID] = true;
 
+		FinishHoleIfAllComplete();
+	}
+
+	/// <summary>
+	/// Ends the player's hole at the stroke limit, without the clap a holed ball gets.
+	/// </summary>
+	void PickUpBall(int playerID)
+	{
+		pickedUp[playerID] = true;
+		holeComplete[playerID] = true;
+
+		FinishHoleIfAllComplete();
+	}
+
+	void FinishHoleIfAllComplete()
+	{
 		bool allcomplete = true;
 
 		for (int i = 0; i < holeComplete.Length; ++i)
@@ -180,6 +234,14 @@
 		return holeComplete[playerID];
 	}
 
+	/// <summary>
+	/// True if the player's hole ended by reaching the stroke limit rather than holing the ball.
+	/// </summary>
+	public bool IsPickedUp(int playerID)
+	{
+		return pickedUp[playerID];
+	}
+
 	void Update () {
 	
 	}
